Opening any window lets go of scroll views across the whole scene, so even a small popup interrupts a list the player is dragging. Let designers choose, per window in the inspector, whether opening it does this. Existing windows must behave as they do now.

At the start of `Open`, the code searches the whole scene with `FindObjectsOfType<UIScrollView>()`, keeps every scroll view that has no `UICenterOnChild` among its children, and calls `Press(false)` on each. That makes sense for a window that covers the screen, because a list left pressed underneath could probably go on following the finger. Nothing in those lines asks whether the window being opened needs it, though. A small popup beside a list ends the drag just as a full-screen dialog does, and it pays for the scene search as well.

I want the choice to belong to the window, so I am adding a serialized bool, `mReleaseScrollViews`, and putting the search and release behind it. An argument to `Open` would be the other obvious route, but callers such as the draw settings dialog call `Open()` with nothing, and whether a window covers the lists behind it is a property of its layout, not of the code that happens to open it. Narrowing the filter to certain scroll views would also change results for every window at once.

The flag starts as true. Unity keeps the initializer for a field that saved prefabs and scenes do not yet contain, so existing windows go on releasing scroll views without being touched. Take a scene with three scroll views, one of which has a `UICenterOnChild` child. Today the other two get `Press(false)` on every `Open`. With the flag on, the same two still get it; with it off, none do and the search does not run. The tween that follows is set up from `UISettings.OpenData` in either case.

The cost of switching it off is that a list under the finger stays pressed while the window opens, so it suits only windows that leave the list usable, and the field comment says so. A test should pin down both settings: the default releases the plain scroll views and spares the centring one, and the off setting leaves a pressed view alone.

@@ -59,6 +59,13 @@
         public event Action mFadeFadeOutComplete;
 
         /// <summary>
+        /// Whether Open lets go of the scroll views in the scene. Turn it off only for a window
+        /// that leaves the lists behind it usable, since a list being dragged then stays pressed.
+        /// </summary>
+        [SerializeField]
+        private bool mReleaseScrollViews = true;
+
+        /// <summary>
         /// Shared by all instances: Awake adds, OnDestroy removes, and Init empties it.
         /// </summary>
         private static readonly List<WindowOpenCloseBehaviour> mList = new List<WindowOpenCloseBehaviour>();
@@ -105,11 +112,14 @@
 
         public void Open()
         {
-            // Before the window starts opening, each scroll view in the scene with no
-            // UICenterOnChild among its children gets Press(false).
-            UIScrollView[] scrollViews = UnityEngine.Object.FindObjectsOfType<UIScrollView>().Where(
-                (c) => { return c.GetComponentInChildren<UICenterOnChild>()==null; }).ToArray();
-            scrollViews.ForEach((c) => { c.Press(false); });
+            if (mReleaseScrollViews)
+            {
+                // Before the window starts opening, each scroll view in the scene with no
+                // UICenterOnChild among its children gets Press(false).
+                UIScrollView[] scrollViews = UnityEngine.Object.FindObjectsOfType<UIScrollView>().Where(
+                    (c) => { return c.GetComponentInChildren<UICenterOnChild>()==null; }).ToArray();
+                scrollViews.ForEach((c) => { c.Press(false); });
+            }
 
             float f_OpenTime = UISettings.OpenData.Time;
             float f_OpenDelay = UISettings.OpenData.Delay;
